When no language has been chosen, the translator only picks up a language file whose name exactly matches the user's regional culture, such as "fr-CH". A user whose culture is "fr-CH" gets untranslated text even when a general "fr" file exists. Automatic detection should fall back to the culture's more general parents, and there should be a switch to turn this fallback off.

Today, `Get` guesses the language on its own only when `_lastLang` is null and `_langToUse` is blank. It reads `CultureInfo.CurrentCulture.Name` and adopts it only if `LangPath` contains that exact name. Language files are keyed by their file name, so a program that ships `fr.lang` and `de.lang` never matches a machine whose culture is "fr-CH" or "de-AT". In that case `_langToUse` stays blank, the next check returns `@default ?? key`, and the user sees fallback text even though a suitable file exists. The framework already models this relationship through `CultureInfo.Parent`: "fr-CH" has the parent "fr", whose parent is the invariant culture.

The obvious alternative is to try `TwoLetterISOLanguageName` as a second guess. I prefer walking the `Parent` chain. It covers script-based cultures that have more than two levels, and it tries the most specific name first, so an exact "fr-CH" file still wins over "fr". The loop stops at the first culture whose `Name` is blank, which is the invariant culture. That culture's `Parent` is itself, so an unguarded loop would never end, and stopping at the blank name is therefore the termination condition, not just a nicety. Each candidate is still compared against `LangPath` with the same case-sensitive lookup as before, so case handling does not change. I am updating the comment above the block to say that parents are tried too.

The fallback is controlled by a public `UseParentCulture` property placed next to `SaveDefault`, following that same static auto-property style. It defaults to true because the fallback is the behaviour being asked for. Setting it to false makes the loop stop after the first culture, which is the current exact-match-only behaviour. Nothing changes when a language was set explicitly through `SetLang`, because the detection block only runs while `_langToUse` is blank. Text controls that call `Lang.Get(key, label)` keep getting the label whenever no file matches any culture in the chain.

An example with `LangPath` holding "fr" and "en-us" and the current culture "fr-CH": today `Get("Save", "Save")` leaves `_langToUse` null and returns "Save". With the fallback, "fr-CH" misses, "fr" hits, and `_langToUse` becomes "fr". The dictionary then loads from the "fr" file, and `GetCurrentLang()` returns "fr". A second example with the culture "de-AT" and no "de" file: both candidates miss, the invariant culture ends the loop, and the result is "Save" as before. If both "fr-CH" and "fr" exist, "fr-CH" is chosen exactly as it is now.

Tests should set `CultureInfo.CurrentCulture` to a regional culture and register only the neutral file, then assert the translated value and `GetCurrentLang()`. They should repeat the case with `UseParentCulture` set to false and expect the default back. They should also check that a specific file takes precedence over its neutral parent, and that a culture with no matching file anywhere in the chain returns the key or default without hanging.

@@ -69,6 +69,12 @@
 		public static bool SaveDefault { get; set; }
 
 		/// <summary>
+		/// When no language is set and the current culture has no file, try its parent cultures
+		/// (fr-CH, then fr). Enabled by default.
+		/// </summary>
+		public static bool UseParentCulture { get; set; } = true;
+
+		/// <summary>
 		/// Set the language file to use
 		/// </summary>
 		/// <param name="lang">the new language i18next code to use (en / en-us ...)</param>
@@ -296,15 +302,27 @@
 			if (RequestedKey.Value.All(s => s != key))
 				RequestedKey.Value.Add(key);
 
-			// The current culture is only used when no language was set. Its Name (e.g. "fr-FR")
-			// must match a LangPath key exactly, because LangPath uses the default case-sensitive
-			// comparer.
+			// The current culture, then its parents when UseParentCulture is on, are only tried
+			// when no language was set. Each Name (e.g. "fr-FR", then "fr") must match a LangPath
+			// key exactly, because LangPath uses the default case-sensitive comparer.
 			if (_lastLang == null && _langToUse.IsNullOrWhiteSpace())
 			{
-				var currentCultureLang = CultureInfo.CurrentCulture.Name;
-
-				if (_langToUse.IsNullOrWhiteSpace() && LangPath.ContainsKey(currentCultureLang))
-					_langToUse = currentCultureLang;
+				// The invariant culture has an empty Name and is its own parent, so it ends the walk.
+				var culture = CultureInfo.CurrentCulture;
+
+				while (culture != null && !culture.Name.IsNullOrWhiteSpace())
+				{
+					if (LangPath.ContainsKey(culture.Name))
+					{
+						_langToUse = culture.Name;
+						break;
+					}
+
+					if (!UseParentCulture)
+						break;
+
+					culture = culture.Parent;
+				}
 			}
 
 
